How far a ranking list must be dragged before it loads the previous or next page is fixed at 80 units. Some screens need a shorter or longer drag to fit their layout. Each screen should be able to choose this distance, with today's 80 units kept as the default.

Today `on_dragging_finished` returns early whenever `Mathf.Abs(constraint.y) < 80.0f`. Only a drag of at least 80 units reaches `move_prev` or `move_next` and starts the delayed page rebuild. The number is a literal inside the handler. Every screen that hosts a `CRankingListUI` therefore has to live with the same drag distance, whatever its scroll area or slot size. `CSocialRankUI` and `CBandUserListUI` both host this list, probably in panels of different sizes, so one fixed value is unlikely to suit both.

I want to keep the current behaviour as the default. So I move the literal into an instance field initialised to 80.0f and add a public setter. Callers that never call the setter see no change. I considered making the distance a parameter of `initialize<T>`. That would change a signature other code may rely on, and it would force every caller to repeat the value, so a separate setter next to `set_draggablepanel_scroll_callback` fits better. The setter clamps negative input to 0 with `Mathf.Max`, because a negative distance has no meaning.

There is one edge case. With a threshold of 0, the check `Mathf.Abs(y) < 0` is never true, so a drag with y exactly 0 would get past it. Neither the `y > 0` branch nor the `y < 0` branch would then run, and `paged_list` would stay null. The handler would still show the popup and rebuild from a null list. That breaks the promise in the comment that `paged_list` is always set past the check. So the early return also covers `constraint.y == 0.0f`, and I update the comment to name the configurable threshold and its default. With the default of 80 this extra condition changes nothing, because y = 0 was already rejected.

Some examples. With the default, a drag of y = -50 returns early both before and after the change, and y = -120 moves to the next page in both. After `set_page_drag_threshold(40)`, y = -50 moves to the next page, where today it is ignored. After `set_page_drag_threshold(-5)`, the threshold becomes 0: y = 0 is ignored, and y = 3 moves to the previous page if `can_move_prev` allows it. A test should pin down the unchanged default, the clamp of negative input and the y = 0 case.

@@ -7,6 +7,7 @@
 	private CRankingSlotMeUI rank_slot_me;
 	private CGameUtility.Func top_callback = null;
 	private CGameUtility.Func bottom_callback = null;
+	private float page_drag_threshold = 80.0f;
 
 	private CListPageManager page_manager;
 	private CScrollItemSlot scroll_type = null;
@@ -29,10 +30,17 @@
 		this.bottom_callback = bottom_callback;
 	}
 
+	// Sets how far the list must be dragged vertically before the previous or next page loads.
+	// Negative values are treated as 0.
+	public void set_page_drag_threshold(float threshold) {
+		this.page_drag_threshold = Mathf.Max(0.0f, threshold);
+	}
+
 	private void on_dragging_finished<T>(Vector3 constraint) where T : CScrollItemSlot {
-		// Vertical drags under 80 units are ignored. Positive y moves to the previous page and
+		// Vertical drags shorter than page_drag_threshold (80 units by default) are ignored, and so is
+		// a drag with no vertical movement at all. Positive y moves to the previous page and
 		// negative y to the next, so paged_list is always set past this check.
-		if(Mathf.Abs(constraint.y) < 80.0f) {
+		if(Mathf.Abs(constraint.y) < this.page_drag_threshold || constraint.y == 0.0f) {
 			return;
 		}
 
